The add dialog for PrpoTracking saves exactly one record and then closes. Someone entering several items under the same Prnumber has to reopen it for each one and retype the Prnumber, its dates, requisitioner, cost center, Wbselement and project every time, which is slow and invites typing mistakes.

Please let the user save and carry straight on with the next item, keeping those shared values and leaving everything else empty. Confirm that the item was saved. Leaving afterwards should read as closing, not cancelling, and still report the last saved record. Plain Save stays as it is.

Today a successful submit has only one outcome. FormSubmit awaits CreatePrpoTracking with the record the form edits and then calls DialogService.Close with that same record. The only other button is Cancel, which closes with null. There is no path on which a record is saved and the form stays usable for another one.

That hurts because these records are line items. The model has a Pritem next to a Prnumber, so several records under one Prnumber are the normal case. The project, cost center and requisitioner are then most likely the same for each of them, and at present they are lost with the component as soon as the dialog closes.

I want a second submit button between Save and Cancel. The simplest wiring would be an ordinary button whose Click saves directly, but that bypasses the form's own Submit event. The comment beside Save says that its click submits the form and so runs FormSubmit, and I want both ways of saving to take that route, so that any validation added to the form later covers both. So the new button is also of type Submit, and its Click only records in addNext which button was used.

Save then needs a Click of its own that sets addNext back to false. Without it, a user who goes on to the next item once and then presses plain Save would find the flag still true, and the dialog would never close. The click handler runs before the submit that the browser raises from the same click, so FormSubmit sees the right value. Save also stays the first submit button in the row, because browsers use the first one when Enter is pressed in a field, and Enter should go on meaning save and close.

FormSubmit copies addNext into a local before the await. The create call takes time, and a click on the other button in the meantime should not change what happens to the save already running. After the await the method either prepares the next record and returns, or falls through to the same Close call as today.

For the next record I build a new PrpoTracking instead of blanking the current one. The saved instance has been handed to the service, which probably still tracks it, so changing its properties could alter a stored row on a later save. A new instance also lets me list what is kept: Prnumber, Prdate, PrreleaseDate, Requisitioner, CostCenter, CostCenterDesc, Wbselement and ProjectName. Listing the kept values is safer than listing the cleared ones, since a property added to the model later starts empty and is not copied silently into the next item.

Take an entry with Prnumber "4500", Pritem 10, CostCenter "C100" and TaxValue 18. Under the present lines, saving it closes the dialog, and item 20 starts in a fresh dialog with all four boxes empty. With the new button, the same entry is stored and the form stays open showing Prnumber "4500" and CostCenter "C100", while Pritem and TaxValue are null again. The user types 20 and continues. I do not propose 20 automatically, because nothing here says how items are numbered.

The dialog result needs care. Cancel passes null, and the comment in FormSubmit describes null as the way an opener recognises a cancel. Once items have been saved along the way, null would be wrong, so CancelButtonClick passes lastSaved, which is still null when nothing was saved. If items 10 and 20 are saved and the user then leaves, the result is the record for item 20; if the user opens the dialog and leaves at once, it is null as before. The page that opens this dialog awaits it and discards the result, so it is unaffected either way. Whether it reloads its list afterwards still has to be checked.

The label should follow the same distinction. "Cancel" after two stored items suggests that they would be undone, which is not what happens, so the button reads "Close" once lastSaved is set. What is typed into the unsaved next item is still dropped, as a cancel does now.

Staying open also gives errorVisible a second transition. Until now nothing had to reset it, because a success closed the dialog. If a save fails and the retry goes on to the next item, the old failure message would remain over a record that was in fact stored, so that branch sets it to false. I reset it only after the create call succeeds, so the message does not flicker off while a retry is running.

The user also needs to see that the save happened, as the form hardly changes apart from some boxes going empty. I add a success alert after the form, where the buttons are, using the next sequence numbers so the existing frames keep theirs. It is visible only when lastSaved is set and errorVisible is false, so a failure on the second item does not appear together with a success message. In the button row I do renumber, since the new button sits in the middle and sequence numbers have to increase. One limit remains: a double click on the new button can submit twice, much as it can on Save now, and I leave that as a separate matter.

A component test with a stubbed service should pin down a few things. Plain Save closes with the saved record, also after the other button has been used before it. Saving and going on keeps the dialog open, passes a different instance to the next create call, carries the eight values and leaves Pritem null. A create call that throws keeps the typed record in place on either button. Leaving returns null with nothing saved and the last stored record otherwise.

@@ -6,8 +6,9 @@
  * record, and Save/Cancel buttons. Every input is produced by AddTextBox, AddNumeric or
  * AddDatePicker, each wrapped by AddFormField, and each input's change callback writes straight
  * back into the same record. Submitting hands the record to AOL_PRPOService.CreatePrpoTracking and
- * closes the dialog with it; a failure only shows the alert, and Cancel closes the dialog with
- * null.
+ * closes the dialog with it, or, from Save and Add Next, keeps the dialog open on a new record; a
+ * failure only shows the alert, and Cancel closes the dialog with the last record saved that way,
+ * or null.
  */
 using System;
 using System.IO;
@@ -33,16 +34,27 @@
     public class AddPrpoTracking : ComponentBase
     {
         /// <summary>
-        /// Starts false and only FormSubmit sets it, to true when the create call throws;
+        /// Starts false and only FormSubmit sets it, to true when the create call throws and back
+        /// to false when the form moves on to the next item;
         /// BuildColumn passes it as the alert's Visible flag, so the message appears on the render
         /// after a failed save.
         /// </summary>
         protected bool errorVisible;
         /// <summary>
-        /// The single record the whole form edits: every field's setter lambda assigns into it, and
-        /// FormSubmit passes this same instance to the service and to the dialog result.
+        /// The record the whole form edits: every field's setter lambda assigns into it, and
+        /// FormSubmit passes this same instance to the service. Save and Add Next replaces it with
+        /// a new instance once it is saved.
         /// </summary>
         protected BriviTro.Models.LANRAVEX_PRPO.PrpoTracking prpoTracking;
+        /// <summary>
+        /// Set by the click on either submit button, just before the form raises Submit: true for
+        /// Save and Add Next, false for Save.
+        /// </summary>
+        protected bool addNext;
+        /// <summary>
+        /// The latest record saved with Save and Add Next, or null while there is none.
+        /// </summary>
+        protected PrpoTracking lastSaved;
 
         [Inject]
         protected IJSRuntime JSRuntime { get; set; }
@@ -78,15 +90,25 @@
         /// Bound to the form's Submit event in BuildColumn. Close is reached only if
         /// CreatePrpoTracking completes without throwing; any exception is caught and dropped, so
         /// the dialog stays open with the user's input intact and the alert shown, and pressing
-        /// Save again retries with the same record.
+        /// Save again retries with the same record. After Save and Add Next the dialog stays open
+        /// on a new record instead of closing.
         /// </summary>
         protected async System.Threading.Tasks.Task FormSubmit()
         {
+            // Read before the await, so a click during the save cannot change its outcome.
+            var continueWithNext = addNext;
             try
             {
                 await AOL_PRPOService.CreatePrpoTracking(prpoTracking);
+                if (continueWithNext)
+                {
+                    lastSaved = prpoTracking;
+                    prpoTracking = CreateNextItem(lastSaved);
+                    errorVisible = false;
+                    return;
+                }
                 // Returning the record as the dialog result lets the opener tell a saved item
-                // apart from a cancel, which closes with null.
+                // apart from a cancel with nothing saved, which closes with null.
                 DialogService.Close(prpoTracking);
             }
             catch (System.Exception)
@@ -97,11 +119,29 @@
 
         /// <summary>
         /// Closes without saving. Edits already made to prpoTracking are simply discarded with the
-        /// component.
+        /// component. The result is the last record saved with Save and Add Next, or null.
         /// </summary>
         protected async System.Threading.Tasks.Task CancelButtonClick(MouseEventArgs args)
         {
-            DialogService.Close(null);
+            DialogService.Close(lastSaved);
+        }
+
+        /// <summary>
+        /// Keeps only the values that items under one Prnumber share; all others start empty.
+        /// </summary>
+        private static PrpoTracking CreateNextItem(PrpoTracking saved)
+        {
+            return new PrpoTracking
+            {
+                Prnumber = saved.Prnumber,
+                Prdate = saved.Prdate,
+                PrreleaseDate = saved.PrreleaseDate,
+                Requisitioner = saved.Requisitioner,
+                CostCenter = saved.CostCenter,
+                CostCenterDesc = saved.CostCenterDesc,
+                Wbselement = saved.Wbselement,
+                ProjectName = saved.ProjectName
+            };
         }
 
         /// <summary>
@@ -150,6 +190,16 @@
             // context.
             builder.AddAttribute(11, "ChildContent", new RenderFragment<EditContext>(context => BuildForm));
             builder.CloseComponent();
+
+            // Placed after the form so that it shows up next to the button just pressed.
+            builder.OpenComponent<RadzenAlert>(12);
+            builder.AddAttribute(13, "Shade", Shade.Lighter);
+            builder.AddAttribute(14, "Variant", Variant.Flat);
+            builder.AddAttribute(15, "Size", AlertSize.Small);
+            builder.AddAttribute(16, "AlertStyle", AlertStyle.Success);
+            builder.AddAttribute(17, "Visible", lastSaved != null && !errorVisible);
+            builder.AddAttribute(18, "ChildContent", (RenderFragment)(alert => alert.AddContent(0, "PrpoTracking saved. Enter the next item or close.")));
+            builder.CloseComponent();
         }
 
         /// <summary>
@@ -174,21 +224,31 @@
 
         private void BuildButtons(RenderTreeBuilder builder)
         {
-            // Save has no Click handler; being a Submit button inside the template form, its click
-            // submits the form, which raises Submit and so runs FormSubmit.
+            // Both save buttons are Submit buttons inside the template form: the Click handler only
+            // notes which one was used, then the click submits the form, which raises Submit and so
+            // runs FormSubmit. Save comes first because Enter in a field uses the first of them.
             builder.OpenComponent<RadzenButton>(0);
             builder.AddAttribute(1, "ButtonStyle", ButtonStyle.Primary);
             builder.AddAttribute(2, "ButtonType", ButtonType.Submit);
             builder.AddAttribute(3, "Icon", "save");
             builder.AddAttribute(4, "Text", "Save");
             builder.AddAttribute(5, "Variant", Variant.Flat);
-            builder.CloseComponent();
-
-            builder.OpenComponent<RadzenButton>(6);
-            builder.AddAttribute(7, "ButtonStyle", ButtonStyle.Light);
-            builder.AddAttribute(8, "Text", "Cancel");
-            builder.AddAttribute(9, "Variant", Variant.Flat);
-            builder.AddAttribute(10, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, CancelButtonClick));
+            builder.AddAttribute(6, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, () => { addNext = false; }));
+            builder.CloseComponent();
+
+            builder.OpenComponent<RadzenButton>(7);
+            builder.AddAttribute(8, "ButtonStyle", ButtonStyle.Secondary);
+            builder.AddAttribute(9, "ButtonType", ButtonType.Submit);
+            builder.AddAttribute(10, "Text", "Save and Add Next");
+            builder.AddAttribute(11, "Variant", Variant.Flat);
+            builder.AddAttribute(12, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, () => { addNext = true; }));
+            builder.CloseComponent();
+
+            builder.OpenComponent<RadzenButton>(13);
+            builder.AddAttribute(14, "ButtonStyle", ButtonStyle.Light);
+            builder.AddAttribute(15, "Text", lastSaved == null ? "Cancel" : "Close");
+            builder.AddAttribute(16, "Variant", Variant.Flat);
+            builder.AddAttribute(17, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, CancelButtonClick));
             builder.CloseComponent();
         }
 
